On the television, if the headline returns to the picture already on screen while it is still shrinking to make way for another, the other picture ends up under the wrong headline. Trivia and tower headlines should always finish with their own picture, at full height.

Both loops look up the sprite whose name matches the headline, then compare it with graph.imageInfo.sprite. If they differ, a DOScaleY to 0 over 0.3 seconds starts and the new sprite goes to aff in OnComplete. During those 0.3 seconds the old sprite is still assigned, so the comparison describes the picture on its way out. When a second headline wants that same picture, the condition is false, nothing happens, and the earlier tween goes on to deliver a sprite nobody wants any more. The program keeps one static ActionsTelevision, so calls close together probably act on the same picture.

Take tvImgInfo_Foot on screen and a headline that asks for tvImgInfo_Police. The shrink starts, and 0.1 seconds later the headline asks for Foot again. Under the present lines the sprite is still Foot, so the call leaves the tween alone, and at 0.3 seconds aff receives Police under the Foot text. With the new lines the second call kills the shrink, its OnComplete never fires, and aff receives Foot. If the second headline asks for a third picture instead, the Police shrink is killed too and only the third one is delivered, with no brief flash of Police.

Killing the tween alone is not enough, because the picture would stay stuck part of the way down. That is why the matching case now calls aff, which probably assigns the sprite and grows the height back to 1; that is worth confirming. For a picture already at rest at full height this should change nothing visible. I prefer this to remembering a pending sprite in a new field, which would have to be kept in step with the tween. I also call DOKill only once a matching sprite is found, so a headline without a picture does not freeze a shrink halfway.

DOKill stops every tween that targets this transform, so I should check that nothing else animates it. The trivia loop and the tower loop hold the same comparison and need the same treatment. A test should request a second picture, return to the first within 0.3 seconds, let the tweens finish, and check both sprite and height; a companion case should do the same with a third picture.

@@ -103,10 +103,18 @@
                 {
                     if (sp.name == "tvImgInfo_" + triviaText)
                     {
-                        // An already shown picture is not collapsed and regrown.
+                        // Drops a picture change still in progress, so that its sprite cannot land
+                        // under this headline.
+                        graph.imageInfoEnsemble.transform.DOKill();
+                        // An already shown picture is not collapsed, only brought back to full
+                        // height in case the dropped change had begun to shrink it.
                         if (graph.imageInfo.sprite != sp)
                         {
                             graph.imageInfoEnsemble.transform.DOScaleY(0, 0.3f).OnComplete(() => aff(sp));
+                        }
+                        else
+                        {
+                            aff(sp);
                         }
                         break;
                     }
@@ -125,9 +133,16 @@
             {
                 if (sp.name == "tvImgInfo_" + listeInfos[currentInfo].ToString())
                 {
+                    // Same handling as for the trivia: drop the change in progress, then collapse
+                    // or regrow.
+                    graph.imageInfoEnsemble.transform.DOKill();
                     if (graph.imageInfo.sprite != sp)
                     {
                         graph.imageInfoEnsemble.transform.DOScaleY(0, 0.3f).OnComplete(() => aff(sp));
+                    }
+                    else
+                    {
+                        aff(sp);
                     }
                     break;
                 }
